The recommendations popup is positioned only once, at the moment it is shown. If the user then moves the ERP window, resizes or maximizes it, or drags it to another monitor, the popup stays where it was. It floats over unrelated parts of the screen, or leaves part of the ERP uncovered, until it is closed and opened again. If the ERP window is closed, the popup is left hanging on screen.

While the popup is visible, it should keep tracking its parent window. It should move and resize with the parent using the same size and placement rules as today. It should wait while the parent is minimized. When the parent window no longer exists, it should close itself the normal way.

Today `Show(IntPtr)` stores the parent handle in `_parentWindowHandle` and calls `TryGetPopupCoord` once. That method reads the parent's window and client rectangles, derives the popup size from the configured fractions, and sets a left edge and a bottom-anchored top. `SetupShowPopupIncrusted` then applies the result. Nothing reads the parent again after that. The form is borderless and topmost, so it stays above everything at a fixed spot while the ERP window underneath is free to move. That is the whole cause: the placement is a snapshot, and the parent is not observed at all while the popup is open.

There are two ways to notice parent movement from inside this form. One is to subclass or hook the foreign window, or install a WinEvent hook for location changes, and react to its messages. That needs callbacks from another process's window, delegate lifetime management, and unhooking on every close path. The other is polling. The parent is another application's window, and the form already works with raw handles through plain user32 calls (`GetWindowRect`, `GetClientRect`, `SetWindowPos` are declared here, and the last one is not even used yet). So I choose a `System.Windows.Forms.Timer`, the same kind the file already uses for the show animation. Every 250 ms it reads both rectangles and compares them with the last ones used for placement. The timer ticks on the UI thread, so moving the form from its tick is safe. Reading two rectangles four times a second costs next to nothing.

The placement arithmetic must stay the same, so I split `TryGetPopupCoord`. It keeps its signature and its failure path: when either Win32 call fails it logs and returns false. On success it now records the measured rectangles in `_lastParentWindowRect` and `_lastParentClientRect` and hands them to a new `ComputePopupCoord`. That method holds the existing size, centering and working-area code without change. The timer tick calls `ComputePopupCoord` with its freshly read rectangles, so a move and the first show always produce the same geometry. The doc comment with the worked example moves onto `ComputePopupCoord`, because that is where the arithmetic now lives.

Recording the rectangles inside `TryGetPopupCoord` rather than measuring again when the timer starts matters for one reason. If the parent moved between two separate reads, the stored "last" rectangle would already match the new position while the popup sat at the old one. No further change would be detected until the user moved the window again. Storing exactly the rectangles the placement came from rules that out.

The tick makes several checks before it moves anything. If the form is no longer `Visible`, the timer stops itself. If `IsWindow` reports that the parent handle is dead, it stops following and calls `Close()`. That runs through the existing `OnFormClosing`, so the hook is disposed, `PopupCoordinator.CerrarPopup()` runs, and the form is only hidden unless `ForceClose` was used. This is the same outcome as a Shift+F2 close, which keeps the coordinator's state consistent. If `IsIconic` reports the parent minimized, the tick does nothing. A minimized window reports far off-screen coordinates, and placing the popup from those would make it vanish oddly. When the parent is restored, its rectangles usually equal the stored ones again, so the popup does not move. If they differ, it is re-placed. If the show animation timer is running, the tick also waits, so the two timers do not both change the height.

Applying the new bounds goes through `SetWindowPos` on the form's own handle with `SWP_NOZORDER | SWP_NOACTIVATE`. I need to add the `SWP_NOZORDER` constant. `SWP_NOACTIVATE` is there because a user dragging the ERP must not have focus pulled into the popup on every tick. `SWP_NOZORDER` keeps the topmost state that `OnShown` restores. WinForms picks up the new bounds from the resulting window messages, so `Location` and `Size` stay in sync. `_targetHeight` is updated too, so any later animation grows toward the current height rather than a stale one. A failed `SetWindowPos` is only logged with the last Win32 error, in line with how the other Win32 failures here are treated.

As an example, take a parent whose window spans left 100 to right 1016, with a 1000x800 client area, fractions 1.0 and 0.6, and a working-area bottom of 1040. The first show gives 1000x480 at (58, 560). Now the user drags the ERP so its window spans 400 to 1316. Today the popup stays at x 58, so 342 pixels of it hang off the ERP's left side. With tracking, the next tick sees a changed window rectangle, and `ComputePopupCoord` gives x = 400 + (1316 - 400 - 1000) / 2 = 358. Because the client size and the monitor are unchanged, the y stays 1040 - 480 = 560.

A second example: the user resizes the parent so the window spans 100 to 1316 with a 1200x900 client. Then width becomes 1200, height becomes (int)(900 * 0.6) = 540, x = 100 + (1216 - 1200) / 2 = 108, and y = 1040 - 540 = 500. If the window is dragged onto a monitor whose working area ends at a different bottom, `Screen.FromHandle` in the computation picks that monitor, and the popup jumps to rest on its bottom edge. The unchanged comment about the vertical position ignoring where the parent sits stays true.

Starting and stopping the timer has to match the existing lifecycle. `Show` starts following only in the branch where `TryGetPopupCoord` succeeded. In the fallback branch, the form is an 800x600 window centered on screen and has no meaningful relation to the parent. There `Show` stops any following left from an earlier show, and I extend the comment at the top of `Show` to say so. `OnFormClosing` stops the timer on every close request, since the form is hidden there in the normal case. `BrowserForm_FormClosed`, reached only through `ForceClose`, also disposes the timer and unsubscribes its handler. The timer object is created lazily the first time and reused across shows, because the form itself is hidden and shown again many times rather than recreated.

Callers are not affected in how they use the class. `WebView2PopupService` creates the form, calls `Show(hAppMainwnd)` and later `ForceClose()`, and both keep their signatures and meaning. Other code compares window titles against `BrowserForm.Title`, which does not change. The only visible differences are the popup following its parent, and the popup closing itself when the parent window disappears. I state both in the header comment of the file, which currently says only that the form is placed once when shown.

Some edge cases remain. If the parent briefly fails `GetWindowRect` during a tick, the tick just returns and tries again next time. It does not close the popup, because only a dead handle is a reason to close. If the parent is hidden but still exists, its rectangles stay readable and nothing changes. Repeated `Show` calls without a close just restart the same timer. Since `Close()` from the tick goes through `OnFormClosing`, which stops the timer, calling `StopFollowingParent` before it is redundant. I keep it anyway so the tick never runs again even if the close were cancelled in some other way.

A test should pin down the arithmetic of `ComputePopupCoord` with the rectangle values above. It should check that unchanged rectangles lead to no `SetWindowPos` call. It should also check that a minimized parent never produces a placement from the off-screen coordinates, and that a dead handle leads to exactly one close through the normal closing path. The comparison uses a small helper, `SameRect`, over the four fields, which keeps the RECT struct itself unchanged.

@@ -4,6 +4,9 @@
  * measures the parent window and places the form along the bottom of that monitor's working area,
  * then OnShown forces native focus onto it. A global Shift+F2 hook requests a close. Closing only
  * hides the form and notifies PopupCoordinator, unless ForceClose was called first.
+ * While visible, a measured popup keeps following its parent: it is re-placed when the parent
+ * moves, is resized or changes monitor, waits while the parent is minimized, and requests a close
+ * when the parent window no longer exists.
  */
 using Gma.System.MouseKeyHook;
 using Zalnomex.VentaSmart.Configuration;
@@ -146,6 +149,7 @@
     private void BrowserForm_FormClosed(object? sender, FormClosedEventArgs e)
     {
         _logger.Debug($"BrowserForm_FormClosed");
+        StopFollowingParent(dispose: true);
         if (_globalHook != null)
         {
             _globalHook.KeyDown -= GlobalHook_KeyDown;
@@ -163,6 +167,7 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         _logger.Debug($"BrowserForm_FormClosing");
+        StopFollowingParent(dispose: false);
 
         if (_globalHook != null)
         {
@@ -196,7 +201,8 @@
     public void Show(IntPtr parentWindowHandle)
     {
         // Each Show subscribes a fresh hook, matching the disposal on every close. If either Win32
-        // measurement fails, the form falls back to 800x600 centered on screen.
+        // measurement fails, the form falls back to 800x600 centered on screen and does not follow
+        // the parent; otherwise it keeps tracking the parent while visible.
         _globalHook = Hook.GlobalEvents();
         _globalHook.KeyDown += GlobalHook_KeyDown;
         _logger.Debug($"BrowserForm::Show parentHandle={parentWindowHandle}");
@@ -204,12 +210,14 @@
         if (!TryGetPopupCoord(_parentWindowHandle, out RECT rect, out Point point))
         {
             _logger.Debug($"TryGetPopupCoord FALLÓ (handle={_parentWindowHandle}), se usan valores por defecto CenterScreen.");
+            StopFollowingParent(dispose: false);
             SetupShowDefault();
         }
         else
         {
             _logger.Debug($"TryGetPopupCoord OK → popup w={rect.Right - rect.Left}, h={rect.Bottom - rect.Top}, pos=({point.X},{point.Y})");
             SetupShowPopupIncrusted(rect, point);
+            StartFollowingParent();
         }
         base.Show();
         Activate();
@@ -290,6 +298,24 @@
     const uint SWP_NOSIZE = 0x0001;
     const uint SWP_NOMOVE = 0x0002;
     const uint SWP_NOACTIVATE = 0x0010;
+    const uint SWP_NOZORDER = 0x0004;
+
+    /// <summary>
+    /// Polling period used to check whether the parent window moved, was resized or disappeared.
+    /// </summary>
+    private const int FollowParentIntervalMs = 250;
+    private System.Windows.Forms.Timer? _followParentTimer;
+    /// <summary>
+    /// Parent rectangles the current placement was computed from.
+    /// </summary>
+    private RECT _lastParentWindowRect;
+    private RECT _lastParentClientRect;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -299,24 +325,36 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+    /// <summary>
+    /// Measures the parent and remembers the measured rectangles, so that following the parent
+    /// only re-places the popup when they change.
+    /// </summary>
+    private bool TryGetPopupCoord(IntPtr hwnd,out RECT rect, out Point point)
+    {
+        rect = new RECT();
+        point = new Point();
+
+        if (!GetWindowRect(hwnd, out var windowRect) ||
+            !GetClientRect(hwnd, out var clientRect))
+        {
+            _logger.Debug($"TryGetPopupCoord: GetWindowRect o GetClientRect falló para hwnd={hwnd}");
+            return false;
+        }
+
+        _lastParentWindowRect = windowRect;
+        _lastParentClientRect = clientRect;
+        ComputePopupCoord(hwnd, windowRect, clientRect, out rect, out point);
+        return true;
+    }
 
     /// <summary>
     /// Size is the parent's client size times the fractions, truncated to int. Example: a 1000x800
     /// client with fractions 1.0 and 0.6 gives 1000x480. With window left 100 and right 1016, x =
     /// 100 + (1016 - 1000) / 2 = 108. With working-area bottom 1040, y = 1040 - 480 = 560.
     /// </summary>
-    private bool TryGetPopupCoord(IntPtr hwnd,out RECT rect, out Point point)
-    {
-        rect = new RECT();
-        point = new Point();
-
-        if (!GetWindowRect(hwnd, out var windowRect) ||
-            !GetClientRect(hwnd, out var clientRect))
-        {
-            _logger.Debug($"TryGetPopupCoord: GetWindowRect o GetClientRect falló para hwnd={hwnd}");
-            return false;
-        }
-
+    private void ComputePopupCoord(IntPtr hwnd, RECT windowRect, RECT clientRect, out RECT rect, out Point point)
+    {
         int heightClient = clientRect.Bottom - clientRect.Top;
 
         int pWidth = (int)((clientRect.Right - clientRect.Left) * _sizePopupHorizontalRelative);
@@ -352,8 +390,108 @@
 
         _logger.Debug($"WorkingArea: bottom={Screen.FromHandle(hwnd).WorkingArea.Bottom}, pHeight={rect.Bottom - rect.Top}");
         _logger.Debug($"Final Position: x={point.X}, y={point.Y}, w={rect.Right - rect.Left}, h={rect.Bottom - rect.Top}");
-
-        return true;
+    }
+
+    private static bool SameRect(RECT a, RECT b)
+    {
+        return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
+    }
+
+    /// <summary>
+    /// The timer is created once and reused across shows, since the form is hidden, not recreated.
+    /// </summary>
+    private void StartFollowingParent()
+    {
+        if (_followParentTimer == null)
+        {
+            _followParentTimer = new()
+            {
+                Interval = FollowParentIntervalMs
+            };
+            _followParentTimer.Tick += FollowParentTimer_Tick;
+        }
+        _followParentTimer.Start();
+    }
+
+    private void StopFollowingParent(bool dispose)
+    {
+        if (_followParentTimer == null)
+        {
+            return;
+        }
+        _followParentTimer.Stop();
+        if (dispose)
+        {
+            _followParentTimer.Tick -= FollowParentTimer_Tick;
+            _followParentTimer.Dispose();
+            _followParentTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-places the popup with the same rules as Show whenever the parent's window or client
+    /// rectangle changed. A dead parent requests a normal close; a minimized parent is ignored
+    /// until restored.
+    /// </summary>
+    private void FollowParentTimer_Tick(object? s, EventArgs ev)
+    {
+        if (!Visible)
+        {
+            StopFollowingParent(dispose: false);
+            return;
+        }
+
+        if (!IsWindow(_parentWindowHandle))
+        {
+            _logger.Debug($"BrowserForm::FollowParent ventana padre ({_parentWindowHandle}) ya no existe, se cierra el popup");
+            StopFollowingParent(dispose: false);
+            Close();
+            return;
+        }
+
+        // Minimized windows report off-screen coordinates; keep the last placement until restored.
+        if (IsIconic(_parentWindowHandle))
+        {
+            return;
+        }
+
+        // Do not fight the grow animation for the popup height.
+        if (_showAnimationTimer?.Enabled == true)
+        {
+            return;
+        }
+
+        if (!GetWindowRect(_parentWindowHandle, out var windowRect) ||
+            !GetClientRect(_parentWindowHandle, out var clientRect))
+        {
+            return;
+        }
+
+        if (SameRect(windowRect, _lastParentWindowRect) && SameRect(clientRect, _lastParentClientRect))
+        {
+            return;
+        }
+
+        _lastParentWindowRect = windowRect;
+        _lastParentClientRect = clientRect;
+        ComputePopupCoord(_parentWindowHandle, windowRect, clientRect, out RECT rect, out Point point);
+        ApplyPopupBounds(rect, point);
+    }
+
+    /// <summary>
+    /// Moves and resizes without activating the popup or changing its z-order, so a user dragging
+    /// the parent keeps the focus there and the popup stays topmost.
+    /// </summary>
+    private void ApplyPopupBounds(RECT rect, Point point)
+    {
+        int width = rect.Right - rect.Left;
+        int height = rect.Bottom - rect.Top;
+        _targetHeight = height;
+        _logger.Debug($"BrowserForm::FollowParent → popup w={width}, h={height}, pos=({point.X},{point.Y})");
+        if (!SetWindowPos(Handle, IntPtr.Zero, point.X, point.Y, width, height, SWP_NOZORDER | SWP_NOACTIVATE))
+        {
+            _logger.Debug($"BrowserForm::FollowParent SetWindowPos falló, error={Marshal.GetLastWin32Error()}");
+        }
     }
 
     private void SetupShowDefault()
